Anything that reads configuration has to depend on IConfigProvider as a whole, even if it only needs the grid settings or the storage tier settings. A stand-in for such a consumer must supply every setting in the program, and related settings sit far apart in the list. Let code ask for just one area: transfer directories, server names and addresses, archive locations, study org archive backup and migration, storage tiers, or grid. Everything that reads those settings through IConfigProvider today must keep compiling with the same names, types and values, and ConfigProvider should need no change.

IConfigProvider is one flat interface in which every setting is a getter at the same level. A class that cares about a handful of them has no smaller type to ask for, so its constructor or method signature says only that it reads configuration, not which part. The dependency is wider than the need, and nothing in the type system records the difference.

The cost shows most clearly when somebody wants to substitute the configuration. C# requires a class to implement every member of an interface it names, so a hand-written stand-in for a storage tier consumer also has to provide ForwardDirectory, GridBackupParallelismSmall and all the rest. None of those matter to the code under test, yet leaving out any one is a compile error.

The order of the members makes it worse. The storage tier settings sit in three separate runs: the management ones next to the preferred archive flags, the blob tier change event ones after StudyOrgArchiveBackupMode, and the polling switch with the rehydration pair just above the WCF timing values. StorageTierPollingServiceEnabled and StorageTierPollingServiceIntervalInSeconds describe the same service and are not even neighbours. The study org archive settings are spread over five spots.

I want to lift six coherent areas into interfaces of their own and have IConfigProvider inherit all of them. Member lookup on an interface type includes its base interfaces, so an expression that reads a grid setting from an IConfigProvider reference still binds to a property of the same name and type. New code can ask for the narrow interface, and an IConfigProvider converts to it implicitly, with no adapter and no cast.

The areas are chosen so that each has a rule a reader can check. Transfer directories are the seven upload, download and forward directories at the top. Server addresses are eleven public names and address parts, including ServerDomainName. Archive locations are the members typed Archive or MultipleArchives, plus the primary volume index and the two preferred archive flags, nine in all. The study org archive takes thirteen, storage tiers eleven and grid twenty-three.

Names decide the borderline cases. GRDMessageVersion sits close to the grid flags, but its name does not say grid, and I do not want to guess that it belongs there. DefaultConnectionLimit, EnableMultiPartWebDownload and the two MaxNumberOfImages limits sit among the grid parallelism values, and by the same rule they stay directly on IConfigProvider. Moving one of them later is cheap, whereas claiming now that it is grid-only could mislead somebody.

The obvious alternative is to regroup the members under comments inside the one interface. That helps a reader find things but leaves the dependency just as wide. Another is to return a nested settings object per area, so that callers write something like config.Grid.MaxGridUploadImages. That reads well, but it changes every existing access and forces a rewrite of the implementing class, which is far too much disruption for what is gained.

Adding the narrow interfaces while leaving the same members declared on IConfigProvider as well is also tempting, because it looks like the most cautious option. It is not: the redeclared properties would hide the inherited ones, the compiler would warn about each, and the two declarations could drift apart. Each setting should have exactly one declaring interface, so the members move rather than being copied.

ConfigProvider is declared in a generated file as a public class implementing IConfigProvider. If its settings are ordinary public properties, which is probably so, they satisfy inherited interface members exactly as they satisfy direct ones, and the class compiles untouched. An explicit implementation written with the IConfigProvider prefix would not compile for a moved member, so I need to check that the generated class has none, and that its generator does not derive the settings list from this interface.

Take a consumer that polls storage tiers, with StorageTierPollingServiceEnabled set to true and StorageTierPollingServiceIntervalInSeconds set to 30. Under the present lines its parameter must be IConfigProvider, and a stand-in must implement the whole interface merely to return true and 30. Under the new lines the parameter can be IStorageTierConfigProvider, and the stand-in has eleven getters. If the same consumer keeps its IConfigProvider parameter, it still reads true and 30, because the object behind the reference and its properties are the same.

One kind of caller can notice the move: reflection. Today typeof(IConfigProvider).GetProperty("ForwardDirectory") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits; the property is found on ITransferDirectoryConfigProvider instead. A settings page or dump that enumerates the interface this way would have to walk GetInterfaces() too. I expect such code to be rare, but it is worth a search before merging. Assemblies that reference the interface should also be rebuilt together, since the declaring type of these getters changes.

The property names stay exactly as they are, even the awkward ones. StorageTierManangementStudiesToTake has a spelling slip, but implementers match it by name, so correcting it would break the class that supplies it. I would rather say so in the comment on the new interface than let somebody tidy it up later. The types also stay put, including the named tuples for the two date ranges and the long on MaxNumberOfGridMessagesBeforeStopPulling.

The comments need to follow the structure. The file header explains how the pieces connect through their types, so it should mention the narrower interfaces, and the summary on IConfigProvider should say that some settings are inherited, or a reader who searches its body for a grid value will think it has gone. The archive interface deserves a remark too: its MultipleArchives members have the type that IDataDirectoriesImpl takes for archivePaths, so the two fit together directly.

Compilation proves most of this, since a lost or retyped setting breaks whatever reads it. A test can pin down the rest: that IConfigProvider is assignable to each of the six interfaces, that no property name is declared twice across the seven, and that their combined set of names and types equals the set IConfigProvider declares now. A small stand-in that implements only the storage tier interface would document the intended use. Consumers can then move to the narrower types one at a time, whenever they are touched for other reasons.

@@ -5,7 +5,9 @@
  * paths, logging and checking whether paths exist. Nothing here has behaviour of its own. The
  * pieces connect through their types: IConfigProvider returns the LogLevel, IdentityProvider and
  * OAuthMatchingCriteria enums, ILogger reads and writes the same LogLevel, and
- * IDataDirectoriesImpl takes a DataDirectoryType to say which kind of data a path is for.
+ * IDataDirectoriesImpl takes a DataDirectoryType to say which kind of data a path is for. Six
+ * narrower configuration interfaces each cover one area of settings; IConfigProvider inherits all
+ * of them, so a consumer can depend on a single area or on the whole configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -123,21 +125,22 @@
     /// through this interface but never set it, and where values come from, and whether they change
     /// between reads, is up to the implementing class. Besides numbers, flags and strings it
     /// returns this file's LogLevel, IdentityProvider and OAuthMatchingCriteria enums, along with
-    /// collections and tuples.
-    /// </summary>
-    public interface IConfigProvider
+    /// collections and tuples. The settings of six areas are declared on the inherited interfaces
+    /// rather than in this body; they are read through a reference of this type like any other
+    /// member, but reflection on this type alone does not list them.
+    /// </summary>
+    public interface IConfigProvider :
+        ITransferDirectoryConfigProvider,
+        IServerAddressConfigProvider,
+        IArchiveLocationConfigProvider,
+        IStudyOrgArchiveConfigProvider,
+        IStorageTierConfigProvider,
+        IGridConfigProvider
     {
         bool SkipCertificateError { get; }
-        string UploadDirectoryToReplace { get; }
-        string UploadDirectory { get; }
-        string SecondaryUploadDirectory { get; }
         int WaitForAssociationProcessingIntervalInSec { get; }
         bool EnableWaitForAssociationProcessing { get; }
         int WaitForAssociationProcessingSleepInMilliSec { get; }
-        string DownloadDirectory { get; }
-        string HL7DownloadDirectory { get; }
-        string ForwardDirectory { get; }
-        string WebUploadDirectory { get; }
         string ServerTempPath { get; }
         string DictationsAudioStoragePath { get; }
         string GatewayLANTempPath { get; }
@@ -240,27 +243,11 @@
         int NumberOf2DProcessingThreads { get; }
         string PathToOOConverter { get; }
         int NotificationMinutelyInterval { get; }
-        string ServerPublicName { get; }
-        string ReferrerPortalPublicName { get; }
-        string PatientPortalPublicName { get; }
-        string RenPublicName { get; }
-        string SecondaryRenPublicName { get; }
-        string ReportEndPoint { get; }
-        string ServerUriScheme { get; }
-        string ServerUriAddress { get; }
-        string WebServerLocation { get; }
-        string RenUriAddress { get; }
-        bool IsGridCentralNode { get; }
         bool IsAlwaysUseSeriesDateAsStudyDateIfNull { get; }
-        bool IsGridProcessMessagesDisabled { get; }
         bool IsInMemoryDecompressionOfIncomingDataEnabled { get; }
-        bool IsGridPublishMessagesEnabled { get; }
-        bool IsGridPriorManagementEnabled { get; }
-        bool IsGridPullMessagesEnabled { get; }
         bool DisableCMPatientIDCheck { get; }
         bool IsRelaxedNameMatching { get; }
         string GRDMessageVersion { get; }
-        string ServerDomainName { get; }
         bool UseTempFolderForVolumization { get; }
         bool AutoDeleteDryRun { get; }
         int OrphanedRecordsDeleteBatchSize { get; }
@@ -313,8 +300,6 @@
         long MasterAuthPin { get; }
         int MSIMessageSizeInMB { get; }
         bool UseMemoryMapFileMSIMessagePassing { get; }
-        Archive ArchiveAzureCloudBackup { get; }
-        Archive ArchiveS3CloudBackup { get; }
         ADConnectionSettings ADConnectionSettings { get; }
         bool SkipLogDirectoryRecreate { get; }
         bool DisableDBTransaction { get; }
@@ -372,33 +357,12 @@
         bool PreloadStudySwapDriveMode { get; }
         long PreloadStudySwapDriveModeFreeVirtualMemoryKB { get; }
         long PreloadStudySwapDriveModeFreePhysicalMemoryKB { get; }
-        int StudyOrgArchiveBackupServiceParallelism { get; }
-        bool StudyOrgArchiveBackupServiceEnabled { get; }
-        int StudyOrgArchiveBackupDownloadParallelism { get; }
-        bool StudyOrgArchiveBackupDeletionServiceEnabled { get; }
         int S3ThreadPoolMaxNumberOfThreads { get; }
 
-        bool EnablePullGridSynchronisation { get; }
         int DefaultConnectionLimit { get; }
-        int GridSyncUploadParallelismStudySplit { get; }
-        int GridBackupParallelismStudySplit { get; }
-        int GridSyncDownloadParallelismStudySplit { get; }
-        int GridBackupParallelismSmall { get; }
-        int GridBackupParallelismMedium { get; }
-        int GridBackupParallelismLarge { get; }
         bool EnableMultiPartWebDownload { get; }
-        int GridSyncParallelismUploadSmall { get; }
-        int GridSyncParallelismUploadMedium { get; }
-        int GridSyncParallelismUploadLarge { get; }
-        int GridSyncParallelismDownloadSmall { get; }
-        int GridSyncParallelismDownloadMedium { get; }
-        int GridSyncParallelismDownloadLarge { get; }
-        int GridPriorRetrieveParallelismDownloadSmall { get; }
-        int GridPriorRetrieveParallelismDownloadMedium { get; }
-        int GridPriorRetrieveParallelismDownloadLarge { get; }
         int MaxNumberOfImagesForSmallUploadJob { get; }
         int MaxNumberOfImagesForMediumUploadJob { get; }
-        int MaxGridUploadImages { get; }
 
         int RemoteStudyQueryTimeoutInMs { get; }
         bool EnableImprovedGalmeRenPermissionsChecking { get; }
@@ -430,7 +394,6 @@
         int IHEInvokeImageDisplayUrlSigningValidDurationInMin { get; }
         bool DisableIHEInvokeImageDisplayUrlSignatureCheck { get; }
         bool EnableIHEInvokeImageDisplay { get; }
-        bool SkipStudyOrgArchiveBackupDownloadCheck { get; }
         bool StorageCommitServiceEnabled { get; }
         bool ContinuousAllocationServiceEnabled { get; }
         int ContinuousAllocationMaxLookaheadDays { get; }
@@ -456,37 +419,19 @@
         int VolumizerStudyWatchListTimerSeconds { get; }
         uint NumberOfCoreTruncatedVolumeLoadingThreads { get; }
         bool PreferLocalNodeEnabled { get; }
-        bool UseDBPreferredArchive { get; }
-        bool CheckAndCorrectPreferredArchive { get; }
-        bool EnableStorageTierManagementService { get; }
-        int StorageTierManangementStudiesToTake { get; }
-        int StorageTierManagementServiceParallelism { get; }
-        int StorageTierManagementServiceInterval { get; }
-        int StorageTierPollingServiceIntervalInSeconds { get; }
         Dictionary<string, List<string>> AcceptableDocumentUploadFileTypes { get; }
         int ModalitySampleLimit { get; }
         bool AlwaysOverwriteDicomWithDB { get; }
-        bool StudyOrgArchiveS3MigrationServiceEnabled { get; }
-        int StudyOrgArchiveS3MigrationServiceParallelism { get; }
         int CMRetrievePollInterval_ms { get; }
         int CMRetrieveTimeout_sec { get; }
         int CMRetrieveGatewayTimeout_sec { get; }
         int CMRetrieveGatewayUploadTimeout_sec { get; }
         int AutoRefreshPollInterval_sec { get; }
         bool DisablePermissionsSessionCache { get; }
-        DateTime StudyOrgArchiveS3MigrationEarliestStudyInsertDate { get; }
         bool DisableVolGWFoDicom { get; }
         bool EnableFoDicomLogging { get; }
         string Linq2DBConnectionStringName { get; }
         string BlobStorageEventHandlerToken { get; }
-        string StudyOrgArchiveBackupAzureTier { get; }
-        (DateTime Minimum, DateTime Maximum) StudyOrgArchiveBackupStDateRange { get; }
-        (DateTime Minimum, DateTime Maximum) StudyOrgArchiveBackupInsertDateRange { get; }
-        string StudyOrgArchiveBackupAccessionNumberSuffix { get; }
-        string StudyOrgArchiveBackupMode { get; }
-        bool ProcessBlobTierChangeEventServiceEnabled { get; }
-        int ProcessBlobTierChangeEventServiceNumberOfEventsToTake { get; }
-        int ProcessBlobTierChangeEventServiceIntervalInSeconds { get; }
         int NumberOfJobsProcessors { get; }
         bool EnableHTB { get; }
         int HTBLength { get; }
@@ -501,16 +446,8 @@
         bool DisablePathologyViewer { get; }
         float PathologyLQRatio { get; }
         float PathologyHQRatio { get; }
-        bool StorageTierPollingServiceEnabled { get; }
-        bool RehydrationNotificationServiceEnabled { get; }
-        int RehydrationNotificationServiceIntervalInSeconds { get; }
         int WcfTimingSlowThresholdInMs { get; }
         double WcfTimingFlushIntervalHours { get; }
-        MultipleArchives ArchivePrimaryPaths { get; }
-        MultipleArchives ArchiveBackupPaths { get; }
-        MultipleArchives ArchiveDeletePaths { get; }
-        MultipleArchives ArchiveCompressPaths { get; }
-        int PrimaryVolumeArchiveIndex { get; }
         List<DicomInfo> DicomListerInformation { get; }
         int NumberOfDicomSendRetries { get; }
         int ParallelSendThreads { get; }
@@ -518,6 +455,134 @@
         string AzureCloudBlobStorageConnectionString { get; }
         string S3CloudBlobStorageConnectionString { get; }
         int NumberOfPreLoadEmptyMSI { get; }
+    }
+
+    /// <summary>
+    /// Directory settings for upload, download and forwarding, each a plain string. IConfigProvider
+    /// inherits this interface, so any full configuration can be passed where only these
+    /// directories are asked for.
+    /// </summary>
+    public interface ITransferDirectoryConfigProvider
+    {
+        string UploadDirectoryToReplace { get; }
+        string UploadDirectory { get; }
+        string SecondaryUploadDirectory { get; }
+        string DownloadDirectory { get; }
+        string HL7DownloadDirectory { get; }
+        string ForwardDirectory { get; }
+        string WebUploadDirectory { get; }
+    }
+
+    /// <summary>
+    /// Public names of the server and the portals, together with the separate parts of their
+    /// addresses. Settings that hold a whole URL, such as WadoUrl, stay on IConfigProvider.
+    /// </summary>
+    public interface IServerAddressConfigProvider
+    {
+        string ServerPublicName { get; }
+        string ReferrerPortalPublicName { get; }
+        string PatientPortalPublicName { get; }
+        string RenPublicName { get; }
+        string SecondaryRenPublicName { get; }
+        string ReportEndPoint { get; }
+        string ServerUriScheme { get; }
+        string ServerUriAddress { get; }
+        string ServerDomainName { get; }
+        string WebServerLocation { get; }
+        string RenUriAddress { get; }
+    }
+
+    /// <summary>
+    /// Archive locations and the flags about preferring one of them. The MultipleArchives members
+    /// have the type that IDataDirectoriesImpl takes as archivePaths, so a value read here can be
+    /// passed straight to its methods.
+    /// </summary>
+    public interface IArchiveLocationConfigProvider
+    {
+        MultipleArchives ArchivePrimaryPaths { get; }
+        MultipleArchives ArchiveBackupPaths { get; }
+        MultipleArchives ArchiveDeletePaths { get; }
+        MultipleArchives ArchiveCompressPaths { get; }
+        int PrimaryVolumeArchiveIndex { get; }
+        Archive ArchiveAzureCloudBackup { get; }
+        Archive ArchiveS3CloudBackup { get; }
+        bool UseDBPreferredArchive { get; }
+        bool CheckAndCorrectPreferredArchive { get; }
+    }
+
+    /// <summary>
+    /// Backup, backup deletion and S3 migration settings for study org archives. The two date
+    /// ranges are value tuples and so never null; a default range holds DateTime.MinValue as both
+    /// its Minimum and its Maximum.
+    /// </summary>
+    public interface IStudyOrgArchiveConfigProvider
+    {
+        bool StudyOrgArchiveBackupServiceEnabled { get; }
+        int StudyOrgArchiveBackupServiceParallelism { get; }
+        int StudyOrgArchiveBackupDownloadParallelism { get; }
+        bool SkipStudyOrgArchiveBackupDownloadCheck { get; }
+        bool StudyOrgArchiveBackupDeletionServiceEnabled { get; }
+        string StudyOrgArchiveBackupMode { get; }
+        string StudyOrgArchiveBackupAzureTier { get; }
+        (DateTime Minimum, DateTime Maximum) StudyOrgArchiveBackupStDateRange { get; }
+        (DateTime Minimum, DateTime Maximum) StudyOrgArchiveBackupInsertDateRange { get; }
+        string StudyOrgArchiveBackupAccessionNumberSuffix { get; }
+        bool StudyOrgArchiveS3MigrationServiceEnabled { get; }
+        int StudyOrgArchiveS3MigrationServiceParallelism { get; }
+        DateTime StudyOrgArchiveS3MigrationEarliestStudyInsertDate { get; }
+    }
+
+    /// <summary>
+    /// Settings for storage tier management, tier polling, blob tier change events and rehydration
+    /// notifications. StorageTierManagementServiceInterval is the one interval here whose name
+    /// gives no unit. StorageTierManangementStudiesToTake keeps its spelling because implementing
+    /// classes have to match it by name.
+    /// </summary>
+    public interface IStorageTierConfigProvider
+    {
+        bool EnableStorageTierManagementService { get; }
+        int StorageTierManangementStudiesToTake { get; }
+        int StorageTierManagementServiceParallelism { get; }
+        int StorageTierManagementServiceInterval { get; }
+        bool StorageTierPollingServiceEnabled { get; }
+        int StorageTierPollingServiceIntervalInSeconds { get; }
+        bool ProcessBlobTierChangeEventServiceEnabled { get; }
+        int ProcessBlobTierChangeEventServiceNumberOfEventsToTake { get; }
+        int ProcessBlobTierChangeEventServiceIntervalInSeconds { get; }
+        bool RehydrationNotificationServiceEnabled { get; }
+        int RehydrationNotificationServiceIntervalInSeconds { get; }
+    }
+
+    /// <summary>
+    /// Settings for grid messages, synchronisation, backup and prior retrieval. The Small, Medium
+    /// and Large members are independent values; nothing in this interface requires them to rise or
+    /// fall in that order. MaxNumberOfGridMessagesBeforeStopPulling is long, while the other
+    /// numbers here are int.
+    /// </summary>
+    public interface IGridConfigProvider
+    {
+        bool IsGridCentralNode { get; }
+        bool IsGridProcessMessagesDisabled { get; }
+        bool IsGridPublishMessagesEnabled { get; }
+        bool IsGridPriorManagementEnabled { get; }
+        bool IsGridPullMessagesEnabled { get; }
+        bool EnablePullGridSynchronisation { get; }
+        int GridSyncUploadParallelismStudySplit { get; }
+        int GridSyncDownloadParallelismStudySplit { get; }
+        int GridSyncParallelismUploadSmall { get; }
+        int GridSyncParallelismUploadMedium { get; }
+        int GridSyncParallelismUploadLarge { get; }
+        int GridSyncParallelismDownloadSmall { get; }
+        int GridSyncParallelismDownloadMedium { get; }
+        int GridSyncParallelismDownloadLarge { get; }
+        int GridBackupParallelismStudySplit { get; }
+        int GridBackupParallelismSmall { get; }
+        int GridBackupParallelismMedium { get; }
+        int GridBackupParallelismLarge { get; }
+        int GridPriorRetrieveParallelismDownloadSmall { get; }
+        int GridPriorRetrieveParallelismDownloadMedium { get; }
+        int GridPriorRetrieveParallelismDownloadLarge { get; }
+        int MaxGridUploadImages { get; }
         long MaxNumberOfGridMessagesBeforeStopPulling { get; }
     }
 
